The slot setup describes its five game fields by hand in three separate places: the field geometry given to anticipation, the icon comparers for static icons, and the icon comparers for animated icons. Nothing ties the three together, so anyone who changes the number of fields has to find and extend each one, and a missed place still compiles. The number of fields should be stated once, and all three setups should follow from it. Every field must keep exactly the geometry and comparers it has today, and subclasses must not notice any difference.

Configure spells out the same set of game fields three times. The geometry list passed to AnticipationFeatureSet holds five GameFieldGeometryModel entries with GameFieldIndex 0 to 4, each with ReelsAmount 5. MultiEngineIconRenderObjectComponent then receives five SetIconComparerFactory calls for indices 0 to 4, and MultiEngineAnimIconRenderObjectComponent receives the same five again. The index is the only thing that differs from one entry to the next within each group.

I first looked at this code for speed, and there is no hot path here worth tuning. It is setup code that builds a handful of small objects, and it probably runs once per slot rather than once per spin. The real cost is the repetition. A comment above the comparer calls admits it: a sixth field would need a call there, another in the animated component, and a geometry entry further up. The compiler checks none of that.

The failure I want to rule out is a partial update. Suppose a sixth field is needed and someone adds a geometry entry for index 5 and a static comparer for index 5, but forgets the animated component. Everything compiles, yet this method never gives the animated component a factory for field 5. Static and animated icons on that field would then probably be grouped differently, which is exactly what the comment above the animated block says the mirrored setup is meant to prevent.

So I state the count once, as a private constant GameFieldsCount with the value 5, and let a loop drive each of the three setups. The geometry is built into a local list just before the AnticipationFeatureSet and passed as its second argument. Each of the two comparer delegates runs its own loop from 0 up to, but not including, GameFieldsCount. The old comment about the sixth field would become false, so its replacement says that the static setup, the animated setup and the geometry all follow the constant.

Take field 3 as an example. Today the geometry list has an entry with GameFieldIndex 3 and ReelsAmount 5, and both render components get SetIconComparerFactory(3, ...) with a new GroupIconComparerFactory built from SorcererElementsConstants.IconComparerInfos. With the loops, the pass where i is 3 produces the same entry and the same two calls. The last pass has i equal to 4, and the condition i < GameFieldsCount stops the loop at 5, so there is neither a missing field nor an extra one. The indices are also still handled in ascending order.

For the sixth-field example, the present lines need three manual additions for index 5. With the loops, setting GameFieldsCount to 6 yields a geometry entry for index 5 and a comparer factory for index 5 on both components. Other parts of the game that know about fields would probably still need their own attention, so the constant's comment only claims to cover the setups in Configure.

One tempting shortcut is to create a single GroupIconComparerFactory and pass it to every field, which would reduce ten allocations to one. I leave that alone. The current code deliberately gives each field its own instance, and whether the factory keeps state per field would have to be checked before sharing it. The saving would be tiny in setup code, while a shared mutable factory could cause faults that are hard to trace. The constructor call therefore stays inside the loop, and each field still gets a fresh instance on each component.

I also considered one helper that takes a callback per field and serves all three places. The two render components have different types, and I have no evidence here of a common interface that declares SetIconComparerFactory, so such a helper would need delegates on top of delegates. Three short loops are easier to read. The geometry list is created with GameFieldsCount as its capacity, so it does not have to grow while it is filled. That is a small tidiness gain, not a reason for the change.

SlotComponents513 derives from SlotComponents407, so inheritance matters. The constant is private, so it adds nothing to what that subclass sees and cannot clash with a member declared there. I do not make the count overridable, because nothing I know of asks for a variant with a different number of fields. The loop variables live inside their own loops, two of them inside separate delegates, so reusing the name i causes no conflict. The geometry objects are now created slightly earlier, before the AnticipationBaseTypeConfig, but neither refers to the other while being built.

A test should pin the outcome rather than the loops. After configuration, the anticipation geometry should have exactly five entries, with indices 0 to 4 in order and ReelsAmount 5 in each. Both render components should have received a comparer factory for each of the indices 0 to 4 and for no other index, with a distinct instance each time. Running the same checks on SlotComponents513 would be sensible too, with allowance for whatever it configures itself.

@@ -91,6 +91,17 @@
                 c.ShowOnBigWins = false;
                 c.ShowDuringFreeSpins = false;
             });
+            // One geometry entry per game field, each with 5 reels; the indices match the comparer
+            // indices set on the render components at the end of Configure.
+            List<GameFieldGeometryModel> gameFieldGeometry = new List<GameFieldGeometryModel>(GameFieldsCount);
+            for (int i = 0; i < GameFieldsCount; i++)
+            {
+                gameFieldGeometry.Add(new GameFieldGeometryModel
+                {
+                    GameFieldIndex = i,
+                    ReelsAmount = 5
+                });
+            }
             // A single anticipation rule for field 0: it targets icon id 1 and allows up to 3 per
             // reel on each of 5 reels, so at most 5 × 3 = 15 such icons. IconsNumForWin is 6 and
             // IconsMinNumForAnticipation is 0.
@@ -116,36 +127,7 @@
                     IconsNumForWin = 6,
                     IconsMinNumForAnticipation = 0
                 }
-            }, new List<GameFieldGeometryModel>
-            {
-                new GameFieldGeometryModel
-                {
-                    // Five geometry entries, indices 0 to 4, each with 5 reels; they match the
-                    // five comparer indices set on the render components at the end of Configure.
-                    GameFieldIndex = 0,
-                    ReelsAmount = 5
-                },
-                new GameFieldGeometryModel
-                {
-                    GameFieldIndex = 1,
-                    ReelsAmount = 5
-                },
-                new GameFieldGeometryModel
-                {
-                    GameFieldIndex = 2,
-                    ReelsAmount = 5
-                },
-                new GameFieldGeometryModel
-                {
-                    GameFieldIndex = 3,
-                    ReelsAmount = 5
-                },
-                new GameFieldGeometryModel
-                {
-                    GameFieldIndex = 4,
-                    ReelsAmount = 5
-                }
-            });
+            }, gameFieldGeometry);
             // The presenter gets a one-element int array whose only element is the default 0, plus
             // a true flag.
             anticipatorFeature.SetAnticipatorPresenters(new IAnticipatorPresenter[]
@@ -224,26 +206,24 @@
             // Called after the components above are configured; subclasses can override it to
             // change or drop the merits and medals settings.
             this.ConfigureMerits();
-            // Each of the five game fields, 0 to 4, gets its own comparer factory instance, all
-            // built from the same comparer infos. A sixth field would need a call here, one in the
-            // animated component below and a geometry entry above.
+            // Each game field gets its own comparer factory instance, all built from the same
+            // comparer infos. This setup, the animated one below and the geometry above all follow
+            // GameFieldsCount.
             base.Configure<MultiEngineIconRenderObjectComponent>(delegate (MultiEngineIconRenderObjectComponent c)
             {
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
-                c.SetIconComparerFactory(1, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
-                c.SetIconComparerFactory(2, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
-                c.SetIconComparerFactory(3, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
-                c.SetIconComparerFactory(4, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
+                for (int i = 0; i < GameFieldsCount; i++)
+                {
+                    c.SetIconComparerFactory(i, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
+                }
             });
             // Mirrors the static icon setup so that static and animated icons on each field are
             // grouped by the same comparer infos.
             base.Configure<MultiEngineAnimIconRenderObjectComponent>(delegate (MultiEngineAnimIconRenderObjectComponent c)
             {
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
-                c.SetIconComparerFactory(1, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
-                c.SetIconComparerFactory(2, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
-                c.SetIconComparerFactory(3, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
-                c.SetIconComparerFactory(4, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
+                for (int i = 0; i < GameFieldsCount; i++)
+                {
+                    c.SetIconComparerFactory(i, new GroupIconComparerFactory(SorcererElementsConstants.IconComparerInfos));
+                }
             });
         }
 
@@ -350,5 +330,11 @@
         /// Passed to the progressive locker in Configure; false in this class.
         /// </summary>
         protected bool IsProgressUnlockOnTouch;
+
+        /// <summary>
+        /// Number of game fields, indexed from 0; drives the anticipation geometry and both icon
+        /// comparer setups in Configure.
+        /// </summary>
+        private const int GameFieldsCount = 5;
     }
 }
